Stored administrator passwords can only be handled by decrypting them and seeing whether that throws. Text that was never encrypted here, such as a password typed into the settings by hand, fails in different ways. A short value like "geheim" is rejected as bad Base64, and a tiny valid Base64 value fails while its salt is being copied. Callers need a cheap, exception-free way to tell whether a text has the form that encryption produces before they try to decrypt it. The check should be available as a plain call and as a string extension.

Today the class offers Encrypt and Decrypt. Encrypt writes a 16-byte salt (SaltSize), then the AES IV, then the cipher text, and returns the whole thing as Base64. Decrypt assumes that layout without checking it. It decodes the Base64, copies SaltSize bytes of salt, copies an IV of aes.BlockSize / 8 bytes, and hands the rest to TransformFinalBlock. Its documentation already says that text not encrypted here throws. What it lacks is any way to ask whether a value has that form without provoking an exception.

That gap matters because the stored admin password is read in several places: the licensing control, the settings view model and the setup runner all pass it straight to Decrypt. A value that was written by hand or left in plain form breaks each of these with whatever exception it happens to trigger. The failures also differ. For "geheim", six characters is not a multiple of four, so Convert.FromBase64String throws a FormatException. For "abcd", decoding gives three bytes, and Array.Copy(data, salt, SaltSize) throws an ArgumentException because the source is shorter than 16 bytes. A caller that wants to migrate or warn has to catch broad exception types just to learn that the value is not encrypted.

I want a static predicate on Encryption that answers "does this look like our output?" and a matching extension next to the existing Decrypt extension on strings. I am not going to make Decrypt itself lenient, for example by returning the input unchanged when it fails. That would change what existing callers get and would silently treat garbage as a password. It would also blur the documented contract that foreign text throws. A separate check leaves Decrypt and Encrypt exactly as they are, along with the stored format.

The check is about form only, and the layout makes the form precise. AES always works on 16-byte blocks, so the IV is 16 bytes and the cipher text is a whole number of blocks. With the default PKCS7 padding, even a one-character plaintext gives a full block. So after Base64 decoding there must be SaltSize plus 16 bytes of header, followed by a cipher length that is at least 16 and divisible by 16. I am adding a BlockSize constant of 16 for this, rather than calling Aes.Create() in a predicate that should stay cheap. Decrypt keeps reading aes.BlockSize as before, so its behaviour does not move.

A Base64 decode failure is the one exception the check has to absorb. I catch only FormatException and answer false, which keeps the method exception-free for any string input. Null and empty text answer false, even though Decrypt passes them through unchanged. Those values are not encrypted, and the documentation on both methods should say so plainly. A caller that wants to treat empty as acceptable can still test for it first.

To make the difference concrete: for "geheim", Decrypt throws a FormatException today, and the new check returns false. For "abcd", the decoded length is 3, so the cipher length is 3 − 16 − 16 = −29, which is below 16, and the answer is false instead of an ArgumentException. For the output of Encrypt("geheim"), the six UTF-8 bytes pad to one 16-byte block, so the data is 16 + 16 + 16 = 48 bytes, or 64 Base64 characters. The cipher length is 16, the modulo is 0, and the check answers true.

The check can give a false positive. A plain string that happens to be valid Base64 with a suitable length passes, for example a 64-character Base64-looking password. The method does not claim otherwise. The summary states that it checks form, not whether the text actually decrypts, so callers that need certainty still call Decrypt. It never gives a false negative for real output of Encrypt, because every such value follows the layout above.

Beyond the new method and constant, the class summary should mention that the form can be checked. The Decrypt summary should point to the check so readers find it where the throwing behaviour is described. The extension class gets a second one-liner beside the existing Decrypt extension, using the same forwarding style. The IEncryptionService interface lives elsewhere, so I leave it unchanged. Adding a member there would be a wider change than this needs.

A test should pin down four cases. The result of Encrypt for a few lengths must be recognised, including lengths of 15, 16 and 17 bytes that straddle a block boundary. Null, empty, "geheim" and "abcd" must give false without throwing. A Base64 string that decodes to exactly 48 bytes is accepted, while one that decodes to 40 bytes is rejected because 40 − 32 = 8 is below 16 and not a whole block. The extension should give the same answers as the static method.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Symmetric encryption of short texts such as stored passwords: AES with a key derived from the
     /// program's pass phrase and a random salt. The result is Base64 of salt, IV and cipher text.
+    /// Whether a text has that form can be checked with IsEncrypted before decrypting it.
     /// </summary>
     public class Encryption : ViewModels.Services.IEncryptionService
     {
         private const string PassPhrase = "Produktassistent.Settings";
         private const int SaltSize = 16;
+        /// <summary>AES block size in bytes, which is also the size of the IV.</summary>
+        private const int BlockSize = 16;
 
         /// <summary>Null or empty text is returned as it is.</summary>
         public static string Encrypt(string text)
@@ -39,7 +42,10 @@
             }
         }
 
-        /// <summary>Null or empty text is returned as it is; text that was not encrypted here throws.</summary>
+        /// <summary>
+        /// Null or empty text is returned as it is; text that was not encrypted here throws.
+        /// Use IsEncrypted to check the form of a text first.
+        /// </summary>
         public static string Decrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -63,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text has the form of a result of Encrypt: Base64 of the salt, the IV and
+        /// at least one whole cipher block. Only the form is checked, not whether the text decrypts.
+        /// Null or empty text gives false. Never throws.
+        /// </summary>
+        public static bool IsEncrypted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            int cipherLength = data.Length - SaltSize - BlockSize;
+            return cipherLength >= BlockSize && cipherLength % BlockSize == 0;
+        }
+
         private static Aes CreateAes(byte[] salt)
         {
             var aes = Aes.Create();
@@ -80,5 +110,8 @@
     {
         /// <summary>Decrypts a text made by Encryption.Encrypt.</summary>
         public static string Decrypt(this string text) => Encryption.Decrypt(text);
+
+        /// <summary>Tells whether a text has the form of a result of Encryption.Encrypt.</summary>
+        public static bool IsEncrypted(this string text) => Encryption.IsEncrypted(text);
     }
 }
